Every message this service sends, whether through SendEmail or through the Identity SendAsync path, goes out as a single HTML part with no plain-text version. Text-only mail clients, accessibility tools and many spam filters handle such messages badly. For Identity mails this is worse: a reader who cannot render HTML never sees the confirmation or reset address hidden inside an anchor. Both paths should send a proper multipart message. It should carry the caller's HTML unchanged, plus a readable plain-text rendering of it that keeps link addresses, breaks lines at paragraph and line-break boundaries and decodes entities.

Both send paths build their message the same way today. SendEmail sets `message.Body = body` and `message.IsBodyHtml = true`. SendAsync does the same with `mailMessage.Body = message.Body` and `IsBodyHtml = true`. Nothing is ever added to `AlternateViews`, so what reaches the server is a single text/html part. A client that shows only plain text, or chooses to, gets raw markup or nothing useful. Identity messages are the clearest case. ApplicationUserManager uses this class as its `EmailService`, and the confirmation and password-reset bodies it sends usually wrap the callback address in an anchor whose visible text is something like "here". Strip the markup and the reader is left with a sentence pointing at nothing.

The wanted result is the usual multipart/alternative shape: a plain-text part first and the HTML part last, because clients treat the last alternative as the preferred one. HTML-capable readers therefore see exactly what they see today, and everyone else gets text. The caller's HTML must reach the wire untouched. Only a second rendering is added next to it.

I have two ways to get that shape out of `MailMessage`. The first keeps `Body` as HTML with `IsBodyHtml = true` and adds a text/plain `AlternateView`. That is wrong: `MailMessage` writes the body part first and the alternate views after it, so the plain-text part would come last and become the preferred one. The second sets `Body` to the derived plain text with `IsBodyHtml = false` and adds the HTML as an `AlternateView` with `MediaTypeNames.Text.Html`. That gives the right order, so I take it. The HTML view is built with `AlternateView.CreateAlternateViewFromString` using `Encoding.UTF8`, which keeps any non-ASCII content intact. For the plain body I leave `BodyEncoding` alone. The setter already picks ASCII or UTF-8 from the content, as it does today for the HTML body.

The two paths should share the logic instead of each setting three properties. I add a private static helper that takes the message and the HTML string and does the whole job. Both call sites shrink to one line: `SetBody(message, body)` in SendEmail and `SetBody(mailMessage, message.Body)` in SendAsync. The `using` blocks around both messages stay as they are. Disposing a `MailMessage` disposes its alternate views too, so the new view needs no lifetime handling of its own. I note that in a comment where the view is added.

The plain-text conversion is the real work. I want a small, predictable reduction, not a full HTML parser, because the bodies here are mail templates and Identity strings, not arbitrary pages. The order of the steps matters:

- First drop `script` and `style` elements with their contents, since their text is never meant to be read.
- Then collapse every run of whitespace, newlines included, to one space, because source newlines in HTML are not significant.
- Then rewrite each anchor with an href as its label followed by the address in brackets, before any tag is stripped. The label may still contain markup, which the later tag strip removes.
- Then turn `<br>` and the closing tags of `p`, `div`, `li`, `tr` and headings into newlines, remove the remaining tags, and decode entities with `WebUtility.HtmlDecode`. `System.Net` is already imported.
- Last, clean the line edges and collapse three or more newlines to two, then trim.

The final step converts the newlines to CRLF, which is what mail bodies expect.

Decoding comes after the tags are stripped, not before. Otherwise `&lt;b&gt;` written as visible text would turn into `<b>` and then be removed as if it were a tag. The href value is still entity-encoded when the link step captures it, so an `&amp;` in a query string comes out as `&` once the decode runs. The line-edge cleanup also removes the non-breaking spaces that `&nbsp;` decodes to at the start or end of a line. The final `Trim` removes them at the ends of the whole text, since `char.IsWhiteSpace` treats U+00A0 as whitespace.

The patterns are static readonly `Regex` fields with `RegexOptions.Compiled`. The service is registered per request, so compiling them once per application domain is the sensible lifetime. This adds imports for `System.Text` (for `Encoding`), `System.Text.RegularExpressions` and `System.Net.Mime` (for `MediaTypeNames`).

Take an example body of `<p>Your order&nbsp;<b>12</b> is ready.</p><p>Thanks</p>`. Today the server receives one text/html part holding exactly that string. Under the new lines the HTML view still holds exactly that string. The whitespace pass changes nothing, because `&nbsp;` is still an entity at that point. Each `</p>` becomes a newline, the tag strip leaves `Your order&nbsp;12 is ready.` then a newline then `Thanks` then a newline, and decoding produces a non-breaking space. The trim drops the trailing newline. The plain part is therefore "Your order 12 is ready." and "Thanks" on two CRLF-separated lines.

Now an Identity body such as `Please confirm your account by clicking <a href="?id=7&amp;code=k">here</a>`. Today a text-only reader sees no address at all. Under the new lines the link step rewrites the anchor to `here (?id=7&amp;code=k)`, and after decoding the plain part reads "Please confirm your account by clicking here (?id=7&code=k)". When an anchor's href is empty after trimming, only the label is kept, so no empty brackets appear.

There are some edge cases where a text part would be pointless. The converter returns null for a null or blank input. When the derived text comes out empty, for example a body that is only an `<img>` tag, the helper falls back to exactly today's behaviour: `Body` set to the HTML and `IsBodyHtml = true`, with no alternate view. A null body therefore still produces the same message as now. A caller that passes a string with no tags at all gets a plain part equal to that string with its whitespace collapsed, which matches how the HTML part already renders it, since it has always been sent as HTML.

The checks callers rely on do not move. SendEmail still throws `ArgumentNullException` for a missing account, sender or recipient before any message is built. SendAsync still puts the null-message and missing-sender failures on the returned task. `message.To.Add(message.Destination)` still runs before the body is set, so an empty destination throws exactly as before. The signatures do not change, so the `IEmailService` registration and the Identity wiring keep working unchanged.

Two comments become false and need fixing. The summary on SendEmail says the message has "an HTML body", which now understates it. I rewrite it to say the HTML goes out with a plain-text version. The file's header comment describes what each method uses, and I add one sentence saying that both send the HTML together with a derived plain-text part. The new helpers carry their own summaries describing the fallback and the conversion rules.

A test should build messages through the helper, or through SendAsync against a pickup-directory configuration, and assert the structure. `IsBodyHtml` should be false, `Body` should be the expected CRLF text, and `AlternateViews` should hold one view of media type text/html whose content is the original string byte for byte. It should also pin down the conversions:

- Link addresses are kept and entities inside them are decoded.
- Script and style content disappears.
- Entity-encoded angle brackets survive as text.
- Blank-line runs are capped at one empty line.
- A tag-only body and a null body both fall back to a single HTML body with no alternate view.

@@ -2,7 +2,8 @@
  * Sends e-mail through SMTP. SendEmail uses the account it is given: its host and port, and its
  * user name and password as credentials when a user name is set. The Identity messages of
  * SendAsync go through the SMTP server, sender and credentials that the configuration file's
- * system.net/mailSettings/smtp section names.
+ * system.net/mailSettings/smtp section names. Both send the HTML body together with a plain-text
+ * version derived from it, as a multipart/alternative message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dravafen.Common.Mail;
 using Microsoft.AspNet.Identity;
@@ -18,10 +22,21 @@
 {
     public class EmailService : IEmailService
     {
+        private static readonly Regex ScriptOrStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex LineEdgeRegex = new Regex(@"[ \t\u00A0]*\n[ \t\u00A0]*", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         /// <summary>
         /// Sends synchronously: the message always has the one To address plus any Bcc and CC
-        /// entries, with an HTML body, and any failure from the SMTP client goes to the caller,
-        /// since nothing here catches it.
+        /// entries, with the HTML body sent alongside a plain-text version of it, and any failure
+        /// from the SMTP client goes to the caller, since nothing here catches it.
         /// </summary>
         public virtual void SendEmail(EmailAccount emailAccount, string subject, string body, MailAddress from, MailAddress to,
             IEnumerable<string> bcc = null, IEnumerable<string> cc = null)
@@ -47,8 +62,7 @@
                 AddAddresses(message.Bcc, bcc);
                 AddAddresses(message.CC, cc);
                 message.Subject = subject;
-                message.Body = body;
-                message.IsBodyHtml = true;
+                SetBody(message, body);
 
                 using (var smtpClient = new SmtpClient(emailAccount.Host, emailAccount.Port))
                 {
@@ -91,8 +105,7 @@
                 // for a null or empty one.
                 mailMessage.To.Add(message.Destination);
                 mailMessage.Subject = message.Subject;
-                mailMessage.Body = message.Body;
-                mailMessage.IsBodyHtml = true;
+                SetBody(mailMessage, message.Body);
 
                 // The parameterless client takes its host, port and credentials from the same
                 // section.
@@ -103,6 +116,30 @@
                     await smtpClient.SendMailAsync(mailMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the message a plain-text body derived from the HTML and the HTML itself as an
+        /// alternative view, so clients that prefer HTML show it and the rest show readable text.
+        /// When the HTML yields no text at all, the message keeps the HTML as its only body.
+        /// </summary>
+        private static void SetBody(MailMessage message, string htmlBody)
+        {
+            var plainText = HtmlToPlainText(htmlBody);
+            if (string.IsNullOrEmpty(plainText))
+            {
+                message.Body = htmlBody;
+                message.IsBodyHtml = true;
+                return;
+            }
+
+            // The body becomes the first part of the multipart/alternative message and the HTML
+            // view the last, which clients treat as the preferred one. Disposing the message
+            // disposes the view.
+            message.Body = plainText;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
         }
 
         /// <summary>
@@ -124,5 +161,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces HTML to text roughly as a browser lays it out: scripts and styles are dropped,
+        /// runs of whitespace collapse to one space, line breaks and the ends of blocks start new
+        /// lines, a link keeps its address in brackets after its text, the remaining tags are
+        /// removed and entities decoded. Returns null for a null or blank input.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            var text = ScriptOrStyleRegex.Replace(html, string.Empty);
+            text = WhitespaceRegex.Replace(text, " ");
+            text = LinkRegex.Replace(text, match =>
+            {
+                var url = match.Groups[1].Value.Trim();
+                var label = match.Groups[2].Value;
+                return url.Length == 0 ? label : label + " (" + url + ")";
+            });
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = LineEdgeRegex.Replace(text, "\n");
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
